An equipment effect offers its value as an observable of display text, but once an effect is built nothing can change that value. Anyone who subscribes gets the first text and then silence. When the server sends newer data for the same effect, the only option is a fresh object, which leaves existing subscribers on the old one. An existing effect should be able to take over a newer server message: name, value, type and multiple flag together, never half updated. Name changes should be observable as well. Everything current callers read must stay the same.

ValueStringObservable promises more than the class delivers. Its comment says a subscriber sees the current text first and then one string per change, and the property is built on an IntReactiveProperty so that this can happen. But _value is private and readonly, it gets its number in a constructor, and no member offers a way to set it afterwards. The "per change" half of the promise never happens.

The same holds for the rest of the effect. _multiple and _effectParameterType are readonly fields, and Name has a private setter whose only visible use is in the constructors. An Effect is therefore a snapshot with an observable attached to it. Equipment hands Effects.Main.ValueStringObservable on to its own callers, so there is already a consumer that expects a live stream from this class.

Take a server message with currentvalue 5. The constructor stores 5, Value reads "+5", and a subscriber receives "+5". If a later message for that effect carries 8, the present code can only build a second Effect. The second one reads "+8", while the subscriber of the first stays at "+5" until it is told by some other route to subscribe again.

What is needed is a method that takes an App.Models.Effect and brings the existing object up to date. I call it Apply. It accepts the same message type as the first public constructor, and both go through one helper, CreateContent, so the reading of name, currentvalue, type and multiply is written once and the two paths cannot drift apart.

The smallest version drops readonly from two fields and assigns four members in a row. I don't like that, because the order of assignment becomes visible. Setting the reactive value notifies subscribers at once, so anything assigned after it is still stale inside their callback. Setting it last fixes that for the value, but as soon as the name is observable too, one of the two streams always fires while the other still holds old data.

So I put the four parts into one immutable object, a private nested class Content, and keep a single ReactiveProperty<Content>. Replacing the content is one assignment. Whichever stream a subscriber listens to, when its callback runs Name, Value, EffectParameterType and Multiple all come from the same message. The private members stay simple, since the public getters just read from _content.Value.

The number inside Content is called Amount rather than Value. That avoids _content.Value.Value, which is easy to misread, and keeps Value for the display text, as it is on the public surface today. RawValue returns Amount, and Value formats RawValue through the untouched ToDisplayString.

The name needs an observable of its own because the value stream cannot stand in for it. Suppose an effect goes from one named effect at 5 to a differently named one that is also at 5. The value text has not changed, so ValueStringObservable rightly says nothing, and a label showing the name would be wrong. NameObservable covers that case, and its callback can read the matching type from the effect at the same moment.

Both streams are derived from _content with Select followed by DistinctUntilChanged. A ReactiveProperty compares contents by reference here, so each Apply publishes, even for a message identical to the last. Without the distinct step a value subscriber would get "+5" again whenever only the name moved. With it, "+5" followed by a message carrying 5 gives nothing new, and a message carrying 8 gives "+8". The first emission on subscribe still comes through, so a subscriber who never sees an update gets exactly what it gets now.

Failure needs some care. The comment in ConvertEffectTarget says that a type it does not list throws. In a constructor that only means no object comes out. In Apply the object already exists and is probably on screen, so a partial update would be worse than none. CreateContent runs completely before _content is assigned, so a rejected type leaves the name, value, type and flag as they were and notifies nobody. ConvertEffectTarget uses no instance state, and making it static lets the static helper call it.

The placeholder benefits too. MakeDummy gives an effect with an empty name, value 0 and type Hp, so its subscriber sees "+0". If a message with currentvalue 12 and type SPD is then applied, the same object reads "+12", its type becomes Agility, and the subscriber receives "+12" without subscribing again. It also matters more now that each dummy is a separate instance, because a shared one would spread the update to every holder.

The two master constructors keep their sources: MaxValue with no flag for a main effect, Value with IsRaiseRatio for a sub effect. Only the place where they store the result changes. The comment saying main effects never set Multiple has to become a statement about how they start, since a server message applied later brings its own multiply. I don't add an Apply for masters, because masters are probably fixed data and the newer state comes from the server.

One limit is deliberate. If a message changes only the type or the multiple flag, with the same name and the same number, neither stream fires, although the getters are correct straight away. The display text contains neither of them, so nothing that is streamed goes stale. Apply also doesn't check that the message belongs to the same piece of equipment, as the class has no identifier to compare; that stays with the caller, and whoever wires it up has to make sure of it.

Tests should pin down the stream first: subscribe at 5, apply 8, expect "+5" then "+8", and expect nothing further when 8 is applied again. A second test changes only the name and expects one emission on NameObservable and none on ValueStringObservable. A third reads every getter inside a name callback and expects them all to match the new message. The last applies an unlisted type, expects the throw, and checks that all getters still give the earlier state.

@@ -1,8 +1,9 @@
 /*
- * Models one equipment effect as a name, an integer value held in an IntReactiveProperty, a stat
- * category and a multiple flag. Each public constructor fills these same four fields from a
- * different source: a server Effect message, a main-effect master or a sub-effect master. Every
- * constructor routes its parameter type through ConvertEffectTarget, which maps protobuf
+ * Models one equipment effect as a name, an integer value, a stat category and a multiple flag,
+ * held together as one Content in a ReactiveProperty. Each public constructor builds that content
+ * from a different source: a server Effect message, a main-effect master or a sub-effect master.
+ * Apply replaces it with the content of a newer server message. All of them
+ * route the parameter type through ConvertEffectTarget, which maps protobuf
  * ParameterType values onto EquipRandomSubFilterType. The value is exposed as a raw int, as text
  * with a leading plus sign and as an observable of that text. MakeDummy gives a placeholder with
  * an empty name, value 0 and type Hp.
@@ -17,13 +18,21 @@
 {
     public class Effect
     {
-        public string Name { get; private set; }
+        public string Name => _content.Value.Name;
+
         /// <summary>
-        /// Each value the property publishes is mapped to display text; a UniRx reactive property
+        /// Sends the current name on subscribe and then one string each time the name changes.
+        /// </summary>
+        public IObservable<string> NameObservable =>
+            _content.Select(content => content.Name).DistinctUntilChanged();
+
+        /// <summary>
+        /// Each new value is mapped to display text; a UniRx reactive property
         /// sends its current value on subscribe, so a subscriber first sees text such as "+0" and
         /// then one string per change.
         /// </summary>
-        public IObservable<string> ValueStringObservable => _value.Select(ToDisplayString);
+        public IObservable<string> ValueStringObservable =>
+            _content.Select(content => content.Amount).DistinctUntilChanged().Select(ToDisplayString);
 
         /// <summary>
         /// The plus sign is added unconditionally; for example, 5 gives "+5" and 0 gives "+0".
@@ -33,23 +42,21 @@
             return "+" + value;
         }
 
-        public string Value => ToDisplayString(_value.Value);
+        public string Value => ToDisplayString(RawValue);
 
-        public int RawValue => _value.Value;
+        public int RawValue => _content.Value.Amount;
 
-        public EquipRandomSubFilterType EffectParameterType => _effectParameterType;
+        public EquipRandomSubFilterType EffectParameterType => _content.Value.ParameterType;
 
         /// <summary>
         /// This is the enum's underlying integer, so it depends on how EquipRandomSubFilterType
         /// numbers its members.
         /// </summary>
-        public int EffectTypeID => (int)_effectParameterType;
+        public int EffectTypeID => (int)EffectParameterType;
 
-        public bool Multiple => _multiple;
+        public bool Multiple => _content.Value.Multiple;
 
-        private readonly bool _multiple;
-        private readonly IntReactiveProperty _value;
-        private readonly EquipRandomSubFilterType _effectParameterType;
+        private readonly ReactiveProperty<Content> _content;
 
         /// <summary>
         /// Only MakeDummy reaches this constructor; it gives no multiple flag, type Hp, an empty
@@ -57,48 +64,64 @@
         /// </summary>
         private Effect()
         {
-            _multiple = false;
-            _effectParameterType = EquipRandomSubFilterType.Hp;
-            Name = string.Empty;
-            _value = new IntReactiveProperty(0);
+            _content = new ReactiveProperty<Content>(
+                new Content(string.Empty, 0, EquipRandomSubFilterType.Hp, false));
         }
         
         public Effect(App.Models.Effect effectProto)
         {
-            // The proto's multiply field feeds Multiple, and currentvalue becomes the starting
-            // value of the reactive property.
-            _multiple = effectProto.multiply;
-            _effectParameterType = ConvertEffectTarget(effectProto.type);
-            Name = effectProto.name;
-            _value = new IntReactiveProperty(effectProto.currentvalue);
+            _content = new ReactiveProperty<Content>(CreateContent(effectProto));
+        }
+
+        /// <summary>
+        /// Takes over name, value, type and multiple flag from a newer server message. Subscribers
+        /// are notified once all four are in place.
+        /// </summary>
+        public void Apply(App.Models.Effect effectProto)
+        {
+            // The content is complete before it is assigned, so a type that ConvertEffectTarget
+            // rejects leaves this effect as it was.
+            _content.Value = CreateContent(effectProto);
+        }
+
+        private static Content CreateContent(App.Models.Effect effectProto)
+        {
+            // The proto's multiply field feeds Multiple, and currentvalue becomes the value.
+            return new Content(
+                effectProto.name,
+                effectProto.currentvalue,
+                ConvertEffectTarget(effectProto.type),
+                effectProto.multiply);
         }
 
         public Effect(MainEffectMaster master)
         {
-            _multiple = false;
             // The master type is first turned into a protobuf ParameterType so the shared mapping
-            // applies; main effects never set Multiple and start at the master's MaxValue.
-            _effectParameterType = ConvertEffectTarget(master.Type.MakeMainEffectParameterType());
-            Name = master.Name;
-            _value = new IntReactiveProperty((int)master.MaxValue);
+            // applies; main effects start without Multiple and at the master's MaxValue.
+            _content = new ReactiveProperty<Content>(new Content(
+                master.Name,
+                (int)master.MaxValue,
+                ConvertEffectTarget(master.Type.MakeMainEffectParameterType()),
+                false));
         }
 
         public Effect(SubEffectMaster master)
         {
-            _multiple = master.IsRaiseRatio;
             // Sub effects take Multiple from IsRaiseRatio and start at the master's Value, with
             // their type converted through MakeSubEffectParameterType.
-            _effectParameterType = ConvertEffectTarget(master.Type.MakeSubEffectParameterType());
-            Name = master.Name;
-            _value = new IntReactiveProperty((int)master.Value);
+            _content = new ReactiveProperty<Content>(new Content(
+                master.Name,
+                (int)master.Value,
+                ConvertEffectTarget(master.Type.MakeSubEffectParameterType()),
+                master.IsRaiseRatio));
         }
 
-        private EquipRandomSubFilterType ConvertEffectTarget(App.Models.Effect.ParameterType effectProtoType)
+        private static EquipRandomSubFilterType ConvertEffectTarget(App.Models.Effect.ParameterType effectProtoType)
         {
             // Fourteen ParameterType members are mapped, some to differently named targets, such
             // as SPD to Agility, AGGRESSIVE to Hate and DEFENSE_RATE to BlockRate. Any member not
-            // listed reaches default and throws, which aborts whichever constructor called this
-            // method.
+            // listed reaches default and throws, which aborts whichever constructor or Apply call
+            // needed the type.
             switch (effectProtoType)
             {
                 case App.Models.Effect.ParameterType.HP:
@@ -136,8 +159,27 @@
 
         public static Effect MakeDummy()
         {
-            // Each call returns a new instance, so dummy effects never share a value property.
+            // Each call returns a new instance, so applying a message to one dummy leaves others alone.
             return new();
+        }
+
+        /// <summary>
+        /// Everything one source says about an effect. It is immutable and only replaced as a whole.
+        /// </summary>
+        private sealed class Content
+        {
+            public readonly string Name;
+            public readonly int Amount;
+            public readonly EquipRandomSubFilterType ParameterType;
+            public readonly bool Multiple;
+
+            public Content(string name, int amount, EquipRandomSubFilterType parameterType, bool multiple)
+            {
+                Name = name;
+                Amount = amount;
+                ParameterType = parameterType;
+                Multiple = multiple;
+            }
         }
     }
 }
